When a removal in the task repository fails, it reports false, but the shared context is not put back the way it was. A failed comment, link, resource or subscription delete stays queued, so the next save in the same scope sends it again. A failed RemoveTask leaves its transaction open, and later work in that scope silently joins it. RemoveTask also commits a transaction that the caller started. A failed removal should leave nothing pending and no transaction open. An ambient transaction should be left for its owner to commit.

The four single-row deleters, RemoveComment, RemoveLink, RemoveResource and RemoveSubscriber, all work the same way. Each passes a filtered query to RemoveRange. That loads the matching rows and marks them Deleted in the change tracker, and then SaveChangesAsync runs. If the save throws, the catch logs the error and returns false. Nothing undoes the RemoveRange, so those entities stay tracked as Deleted on _sphereContext, which is shared across the scope. The repository is registered as Scoped, and the tests call it through a scope helper. Any later SaveChangesAsync in the same scope will therefore try the same DELETE again. If the first failure was something lasting, such as a constraint, the unrelated later save fails for a reason its caller cannot know about.

Take an example. RemoveComment(42) fails while saving. Today comment 42 is still tracked as Deleted when the method returns false. A following save on the same context, such as one that adds another comment, sends the DELETE for 42 along with its own insert and fails for the same reason. After the fix, the row is detached in the catch. The next save sends only its own changes, and comment 42 is still in the database, as the false result implies.

To do that, I need the removed rows to still be reachable in the catch. I will load them explicitly with ToArrayAsync(ct) into a variable declared before the try. Because the entity type names are not spelled out in these methods, I type the variable as object[]. An array of entities converts to it through array covariance, and the context-level RemoveRange accepts objects. A small private helper then sets each entity's entry to Detached. If the load itself failed, the variable is still null and the helper does nothing. A side benefit is that the rows are now loaded asynchronously and honour the cancellation token. Today RemoveRange enumerates the query synchronously inside an async method.

I considered calling ChangeTracker.Clear in the catch, because it is the obvious one-liner. It would also throw away changes the caller has pending on the same context that have nothing to do with this delete. I also considered collecting every Deleted entry of the entity type from the change tracker. That would sweep up deletes the caller queued on purpose. Detaching exactly the rows this call loaded is the narrowest undo.

One edge case remains. If the caller already tracked one of these rows, identity resolution hands that same instance back to us, and detaching it drops the caller's tracking of it. A later read reloads it from the database. I accept that, because the alternative is recording and restoring each entry's previous state, which is far more machinery for a rare overlap. Restoring Unchanged instead of Detached would claim the row is in sync when we cannot know that.

RemoveTask has a different problem. It takes CurrentTransaction or begins a new one. It runs five ExecuteDeleteAsync calls: comments, notifications, relations in either direction, resources, and the task row. Then it commits. On an exception it logs and returns false, with no rollback and no dispose. A transaction it started stays as the context's CurrentTransaction. The next RemoveTask in the same scope sees that transaction, joins it, and on success commits it. That makes permanent the partial deletes from the earlier call that was reported as a failure.

Suppose RemoveTask(7) throws on the resource delete. Today the comments, subscriptions and relations of task 7 are already deleted inside an open transaction that nobody closes. If RemoveTask(8) then succeeds in that scope, its commit also commits the orphaned deletes for task 7, which is left without comments or links. After the fix, RemoveTask(7) rolls back its own transaction and disposes it. Task 7 comes back intact, and RemoveTask(8) begins a fresh transaction.

The ambient case is the other half. Today the method commits a transaction the caller began. The old comment says so, but that ends the caller's unit of work early, and the caller's own later commit would fail on a finished transaction. I will note at the start whether this call owns the transaction. Commit, rollback and dispose will all happen only when it does. With an ambient transaction, the deletes stay in the caller's transaction, and the caller decides from the return value. I will not roll back an ambient transaction either, because that would discard the caller's other work. This is a behaviour change that callers can see, and the task names it.

The rollback runs with CancellationToken.None. A common way to reach the catch is a cancelled request, and a rollback that is cancelled by the same token would leave the transaction dangling again. The rollback itself can throw if the connection has broken, so I wrap it and log that separately. The method still returns false rather than throwing, as it does today. Disposal goes in a finally block so it happens on both paths. Disposing clears CurrentTransaction, which is exactly what keeps later calls from joining a stale transaction. If CommitAsync itself throws, the catch attempts a rollback on that transaction. Any error from that attempt is logged, and disposal still follows.

Several comments become false and need rewording. The summary on RemoveTask says it "commits", and the line above the transaction says the commit covers the caller's transaction. I will also extend the comment above the commit to say the catch rolls the deletes back. In RemoveComment, the comment about RemoveRange enumerating the query no longer fits once the rows are loaded explicitly.

I will deliberately leave some things as they are. BeginTransactionAsync stays outside the try, so a failure to open a transaction still propagates as it does today. The success paths still return true, including when no row matches. The bit-mask filter in RemoveSubscriber and every log message keep their exact text.

A test should cover four cases. For a deleter whose save fails, the next successful save on the same scope must not re-send the failed delete. For RemoveTask failing partway, the dependent rows must still exist afterwards, and CurrentTransaction must be null. A following RemoveTask must commit only its own deletes. And when RemoveTask runs under a caller's transaction, that transaction must still be active and uncommitted on return.

@@ -61,79 +61,93 @@
 
         public async Task<bool> RemoveComment(int commentId, CancellationToken ct)
         {
-            try
-            {
-                // RemoveRange enumerates the query, so the matching rows are loaded and marked
-                // deleted. If no comment has this id, nothing is removed and the method still
-                // returns true.
-                _sphereContext.ProTaskComment.RemoveRange(_sphereContext.ProTaskComment.Where(x => x.Id == commentId));
+            object[] removed = null;
+            try
+            {
+                // The matching rows are loaded and marked deleted. If no comment has this id,
+                // nothing is removed and the method still returns true. If saving fails, the rows
+                // are detached again so the shared context does not retry the delete later.
+                removed = await _sphereContext.ProTaskComment.Where(x => x.Id == commentId).ToArrayAsync(ct);
+                _sphereContext.RemoveRange(removed);
                 await _sphereContext.SaveChangesAsync(ct);
                 return true;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка удаления комментария {commentId}");
+                DetachRemoved(removed);
                 return false;
             }
         }
 
         public async Task<bool> RemoveLink(int relationId, CancellationToken ct)
         {
-            try
-            {
-                _sphereContext.ProTaskRelation.RemoveRange(_sphereContext.ProTaskRelation.Where(x => x.Id == relationId));
+            object[] removed = null;
+            try
+            {
+                removed = await _sphereContext.ProTaskRelation.Where(x => x.Id == relationId).ToArrayAsync(ct);
+                _sphereContext.RemoveRange(removed);
                 await _sphereContext.SaveChangesAsync(ct);
                 return true;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка удаления связи задач {relationId}");
+                DetachRemoved(removed);
                 return false;
             }
         }
 
         public async Task<bool> RemoveResource(int resId, CancellationToken ct)
         {
-            try
-            {
-                _sphereContext.ProTaskResource.RemoveRange(_sphereContext.ProTaskResource.Where(x => x.Id == resId));
+            object[] removed = null;
+            try
+            {
+                removed = await _sphereContext.ProTaskResource.Where(x => x.Id == resId).ToArrayAsync(ct);
+                _sphereContext.RemoveRange(removed);
                 await _sphereContext.SaveChangesAsync(ct);
                 return true;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка удаления ресурса {resId} задачи");
+                DetachRemoved(removed);
                 return false;
             }
         }
 
         public async Task<bool> RemoveSubscriber(int taskId, Guid subscriberUid, int typeId, CancellationToken ct)
         {
+            object[] removed = null;
             try
             {
                 // TypeId is treated as a bit mask, and any shared bit selects a row. For typeId 3,
                 // rows with TypeId 1, 2 or 6 match and a row with 4 does not. A matched row is
                 // deleted whole even if it carries other bits, and typeId 0 matches nothing.
-                _sphereContext.ProTaskNotify.RemoveRange(_sphereContext.ProTaskNotify.Where(x => x.TaskId == taskId && x.SubscUid == subscriberUid && (x.TypeId & typeId) > 0));
+                removed = await _sphereContext.ProTaskNotify.Where(x => x.TaskId == taskId && x.SubscUid == subscriberUid && (x.TypeId & typeId) > 0).ToArrayAsync(ct);
+                _sphereContext.RemoveRange(removed);
                 await _sphereContext.SaveChangesAsync(ct);
                 return true;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка удаления подписки пользователя {subscriberUid} к задаче {taskId}");
+                DetachRemoved(removed);
                 return false;
             }
         }
 
         /// <summary>
         /// Deletes the task's comments, subscriptions, links in either direction, resources and
-        /// then the task itself, and commits. Returns false on any error; all deletes run inside
-        /// one transaction.
+        /// then the task itself. All deletes run inside one transaction. A transaction started here
+        /// is committed on success and rolled back on any error, in which case false is returned;
+        /// an ambient transaction is neither committed nor rolled back.
         /// </summary>
         public async Task<bool> RemoveTask(int taskId, CancellationToken ct)
         {
-            // Joins an ambient transaction if the context already has one, so in that case the
-            // commit below commits the caller's transaction too.
+            // Joins an ambient transaction if the context already has one. In that case the
+            // caller owns it and decides whether the deletes are committed.
+            var ownsTran = _sphereContext.Database.CurrentTransaction == null;
             var tran = _sphereContext.Database.CurrentTransaction ?? await _sphereContext.Database.BeginTransactionAsync(ct);
             try
             {                
@@ -148,8 +162,9 @@
                 r = await _sphereContext.ProTask.Where(x => x.Id == taskId).ExecuteDeleteAsync();
 
                 // Nothing becomes permanent until this commit. An exception in any earlier delete
-                // skips it and goes to the catch below.
-                await tran.CommitAsync(ct);
+                // skips it and goes to the catch below, which rolls the deletes back.
+                if (ownsTran)
+                    await tran.CommitAsync(ct);
 
                 return true;
             }
@@ -158,8 +173,38 @@
                 // The error is logged and false is returned, so callers see only whether the whole
                 // removal succeeded.
                 _logger.LogError(e, $"Ошибка удаления задачи {taskId}");
-                return false;
-            }
+                if (ownsTran)
+                {
+                    try
+                    {
+                        // The request token may already be cancelled, so the rollback runs without it.
+                        await tran.RollbackAsync(CancellationToken.None);
+                    }
+                    catch (Exception re)
+                    {
+                        _logger.LogError(re, $"Ошибка отката удаления задачи {taskId}");
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                // Releases the transaction this method started so the context no longer reports
+                // it as current.
+                if (ownsTran)
+                    await tran.DisposeAsync();
+            }
+        }
+
+        private void DetachRemoved(IEnumerable<object> entities)
+        {
+            if (entities == null)
+                return;
+
+            // Undoes RemoveRange for rows whose delete was not saved, so the next
+            // SaveChangesAsync on the shared context does not send it again.
+            foreach (var entity in entities)
+                _sphereContext.Entry(entity).State = EntityState.Detached;
         }
     }
 }
